The command line can choose the task file and the center service address, but not how the main window first appears. A launcher that starts this program in the background, or on a dedicated screen, has no say in it. Accept an optional fifth field after the address: "min" starts the window minimized, "max" starts it maximized. Command lines with four fields, or with any other text in the fifth, must start as they do now.

The command line is one string cut on "[1*sp*1]" into a start type, a task file path, a third field and an address field. The length test is "at least four", so a fifth field is already tolerated, but nothing reads it. When the start conditions hold, the program hands a fresh Form1 straight to Application.Run, so the window always opens in whatever state the form itself sets up. The marker format looks meant for another program to build, and such a program probably cares whether a window pops up over the user's work.

The fifth position is the natural place for the choice. I could overload the start type with something like a minimized variant of "start", but the header says the form runs only for exactly "start", and mixing two meanings into that word would make the check harder to read. The third field is already a position of its own with its own meaning, so I leave it alone. A trailing optional field leaves the first four positions as they are.

Take "start[1*sp*1]t[1*sp*1]u[1*sp*1]h[2*sp*2]p[1*sp*1]min". Today it splits into five fields, passes the length test, sets the address from the fourth, and opens Form1 in its own state; "min" is lost. With the new field read, the same line gives index 4 the value "min", and the form's WindowState becomes Minimized before Application.Run receives it. The four-field line "start[1*sp*1]t[1*sp*1]u[1*sp*1]h[2*sp*2]p" has length 4, so the new branch is skipped and the form runs untouched.

The value is trimmed and then compared exactly, in the same spirit as the start type, so " max " works and "MAX" does not. Unknown text is ignored rather than refused: a fifth field is harmless today, and someone who already passes an extra one should not find that the program stops opening. The only command lines that change are those whose fifth field already happens to read "min" or "max", which is precisely the new meaning.

Dropped empty entries need a word of warning. If the third field is blank, adjacent markers leave nothing behind and everything later moves forward one place, so the window word lands fourth, where the address is expected. The shift exists already for any fifth field, and changing the split would alter how present command lines are read, so I keep it and say so in the comment beside the example. The header comment also has to list the new field, since it describes the full layout.

I set the state between constructing the form and running it, so it overrides what the constructor chose. If Form1 assigns its own WindowState while loading, that would win; it probably does not, but it is worth checking. Tests should pin down that "min" and "max" give Minimized and Maximized, that surrounding spaces are accepted, that other text leaves the form's state alone, and that a four-field line still starts without reading a fifth.

@@ -1,7 +1,9 @@
 /*
  * Starts the application from its command line. The arguments are rejoined and cut on "[1*sp*1]"
- * into a start type, a task file path that replaces TaskFile, a third field, and an address field.
+ * into a start type, a task file path that replaces TaskFile, a third field, an address field, and
+ * an optional window field.
  * The address field is cut on "[2*sp*2]" into the center service IP and port stored on propara.
+ * The window field, "min" or "max", sets how Form1 first appears; any other text changes nothing.
  * Form1 runs only with at least four fields and a trimmed start type of exactly "start"; otherwise
  * Main returns.
  */
@@ -16,6 +18,23 @@
         public static zaltaToProPara.ProParaClass propara = new zaltaToProPara.ProParaClass();
         public static zaltaToCheckCenterNet.GetRemoteServiceConnecter remotenet = new zaltaToCheckCenterNet.GetRemoteServiceConnecter();
         public static string TaskFile = @"D:\tmp\zaltaTo.CenterService\zaltaTo.CenterService\bin\Debug\Data\User\Admin\Task\网络测试.zaltaTo.Task";
+        /// <summary>
+        /// Sets how the main window first appears, from the optional fifth field.
+        /// "min" starts it minimized and "max" maximized; any other text leaves the form as it is.
+        /// </summary>
+        static void ApplyWindowField(Form form, string windowField)
+        {
+            switch (windowField.Trim())
+            {
+                case "min":
+                    form.WindowState = FormWindowState.Minimized;
+                    break;
+                case "max":
+                    form.WindowState = FormWindowState.Maximized;
+                    break;
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,6 +52,8 @@
             // Example: "start[1*sp*1]t[1*sp*1]u[1*sp*1]h[2*sp*2]p" sets TaskFile "t", IP "h" and
             // port "p". Empty entries are dropped, so adjacent markers leave no blank field and
             // later fields shift forward.
+            // "[1*sp*1]min" or "[1*sp*1]max" may follow the address. It must come fifth, so a blank
+            // field before it would shift it into the address place.
             string[] argParaValStr = argLine.Split(new string[] { "[1*sp*1]" }, StringSplitOptions.RemoveEmptyEntries);
             if (argParaValStr.Length >= 4)
             {
@@ -48,7 +69,12 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new Form1());
+                    Form1 mainForm = new Form1();
+                    if (argParaValStr.Length >= 5)
+                    {
+                        ApplyWindowField(mainForm, argParaValStr[4]);
+                    }
+                    Application.Run(mainForm);
                 }
             }
         }
